The turret tests only ever face it with units of one hostile team, so a turret that aimed at or shot its own side would still pass. Cover a friendly unit in sight: the turret should leave it alone and engage only once an enemy arrives.

The Enemy helper builds every unit with TeamNo fixed at 2. Any scene made with it therefore holds only one side, and choosing between friend and foe never comes up. If the turret's search ignored teams altogether, the preference scenario just above the head-up test would still pass, because it only checks which hostile unit is chosen and what happens when that one leaves.

I let the helper take the team as an optional last argument that defaults to 2. Calls with three arguments keep producing a team 2 unit, and a call with team 1 gives a friendly one. Setting TeamNo on the returned pawn inside the test would also work, but the pawn would start life on the wrong team, and the helper already gathers everything else that describes a unit. A second helper would only repeat the health and type setup.

The scene should make the friendly unit as tempting as possible. It is a minion 2 units from the origin, where the turret probably stands, so both the minion preference and nearness point to it. The hostile hero starts 20 units away, which should be beyond the turret's sight. For 50 steps the turret must not enter ChasingState and must still be in WatchingState. A turret blind to teams would start chasing the minion there and fail. Then the hero moves to 4 units away on another axis, and the turret has to chase it. Keeping the two units on different axes means a shot at the hero has no reason to pass through the friendly one.

The second half matters as much as the first, because a turret that never wakes up would satisfy the waiting check by itself. So I pin AimTarget to the hero, wait until the hero's health falls below 100, and then require the friendly unit to be at exactly 100. This relies on the turret looking again after a stretch with nothing to shoot at, which is probably what its watching state does but still has to be confirmed by running the test.

@@ -29,12 +29,12 @@
         return spawner;
     }
 
-    static GamePawn Enemy(string name, Vector3 position, UnitType type)
+    static GamePawn Enemy(string name, Vector3 position, UnitType type, int teamNo = 2)
     {
         var go = new GameObject(name);
         go.transform.position = position;
         var pawn = go.AddComponent<GamePawn>();
-        pawn.TeamNo = 2;
+        pawn.TeamNo = teamNo;
         pawn.Stats._hpMax = 100;
         pawn.Stats._hp = 100;
         pawn.Stats.unitType = type;
@@ -174,6 +174,26 @@
         Assert.True(PlayerLoop.RunUntil(() => turret.AimTarget == hero, 100));
         Assert.True(turret.IsInState("ChasingState"));
     }
+
+    // A unit of the turret's own team is neither aimed at nor hit, though it is a minion and the nearest: the
+    // turret keeps watching until an enemy comes into its sight.
+    [Fact]
+    public void TurretLeavesItsOwnTeamAlone()
+    {
+        Boot.Game();
+        var ally = Enemy("Ally", new Vector3(0f, 0f, 2f), UnitType.Minion, teamNo: 1);
+        var enemy = Enemy("Enemy", new Vector3(20f, 0f, 0f), UnitType.Hero);
+        var turret = Turret().GetComponent<TurretController>();
+        Assert.False(PlayerLoop.RunUntil(() => turret.IsInState("ChasingState"), 50));
+        Assert.True(turret.IsInState("WatchingState"));
+
+        enemy.transform.position = new Vector3(4f, 0f, 0f);
+        Assert.True(PlayerLoop.RunUntil(() => turret.IsInState("ChasingState"), 50));
+        Assert.Same(enemy, turret.AimTarget);
+        Assert.True(PlayerLoop.RunUntil(() => enemy.Stats._hp < 100, 500));
+        Assert.Equal(100, (int)ally.Stats._hp);
+    }
+
     // A unit's head-up info stands under the HUD's panel and follows the unit on screen once a camera looks at it.
     [Fact]
     public void HeadUpInfoFollowsItsPawnOnTheHudPanel()
